Once an alert is handed to the alert manager there is no way to take it back. Only the alert on screen can be dismissed; anything still waiting in the queue will eventually be shown, even if the situation that queued it no longer applies. A screen that closes, or a tutorial step that is skipped, leaves stale alerts behind. Callers need to withdraw a single waiting alert, or drop everything waiting, without touching the alert on screen. They also need to know how many alerts are still pending and to be told which alerts were withdrawn.

The manager keeps a `LinkedList<AlertView>` named `alertViewQueue` and a `currentAlert`. `Show` appends and `ShowFirst` prepends, and both then call `TryShowNext`. When nothing is on screen, `TryShowNext` takes `alertViewQueue.First.Value`, subscribes to its hide events and calls `Show` on it. The alert is left in the list while it is visible. `OnDismiss` removes it with `alertViewQueue.Remove(currentAlert)`, clears `currentAlert` and moves on. The only way to act on an alert from outside is `DismissCurrentAlert`, which works on the visible alert and nothing else. Whatever is queued behind it is committed. The callers I know of only enqueue, with `Show(tutorialAlert)`, so adding a withdrawal path breaks nothing they rely on.

The main difficulty is that the visible alert sits inside the same list as the pending ones, and it is not always at the front. `ShowFirst` can put a new node ahead of it while it is showing. So "remove everything except the current one" cannot just skip the first node. It also cannot skip the first node whose value equals `currentAlert`. Take the sequence where A is visible, then `ShowFirst(X)` and `ShowFirst(A)` are called. The list becomes [A, X, A], and only the last node is the one actually on screen.

To handle this I will record the node that was shown as well as the alert. A new `currentNode` field is set from `alertViewQueue.First` in `TryShowNext`, and `currentAlert` is then read from it. The field is cleared next to `currentAlert` in `OnDismiss`. The withdrawal code then compares nodes, not values, and never touches `currentNode`.

I considered also changing `OnDismiss` to remove `currentNode` instead of calling `Remove(currentAlert)`. That would change the visible order in the duplicate case. With [A, X, A_shown], the current code removes the front A and shows X next. Removing the shown node would leave [A, X] and show A next. The comment above that line describes the first-match behaviour on purpose, and the task does not ask to change it. So `OnDismiss` keeps removing by value, and the new field only needs to be correct while the alert is on screen. It is cleared right after the removal.

Is `currentNode` always still in the list while it is non-null? The only code that removes nodes is `OnDismiss` and the new withdrawal paths. The withdrawal paths skip `currentNode` explicitly, and `OnDismiss` nulls the field immediately after removing something. So while `IsShowingAlert` is true, the shown node is still in `alertViewQueue`.

There are three public additions. The first is `CancelPending(AlertView)`. It walks the list from the front and removes the first node that holds that alert and is not `currentNode`. It returns true if it found one. Removing only one match mirrors how `OnDismiss` treats duplicates: an alert queued twice needs two cancels. If the only copy is the one on screen, it returns false and leaves it alone, because `DismissCurrentAlert` already exists for that. Dismissing from inside a "cancel pending" call would blur the two operations.

The second is `ClearPending()`. It walks the list, saves each node's `Next` before unlinking it, removes every node except `currentNode`, and returns how many it removed.

The third is a `PendingAlertCount` property. It returns `alertViewQueue.Count` minus one while an alert is showing, and the full count otherwise.

Withdrawn alerts have never been shown. In the lines I can see, their hide events are only subscribed inside `TryShowNext`, so nothing needs unsubscribing. But the owner may still hold resources for them, probably a view object that was created and never displayed. That is why I am adding an `OnAlertCancelled` event carrying the withdrawn `AlertView`.

In `ClearPending`, I raise the events only after the whole list has been cleaned. A handler that reacts by calling `Show` then adds to a settled queue, and its new alert is not wiped by the loop still running. In `CancelPending` there is exactly one removal, so raising the event right after it and returning is safe.

Two examples. Say A is on screen and the list is [A, B, C]. Today B and C will be shown in turn no matter what, and there is no count to query. With the change, `CancelPending(B)` returns true, the list becomes [A, C], `OnAlertCancelled` fires once with B, and `PendingAlertCount` reads 1. `CancelPending(A)` returns false and A stays visible. `ClearPending()` on [A, B, C] returns 2 and leaves [A]. When A is later dismissed, `OnDismiss` removes it, finds the list empty, and shows nothing.

In the duplicate case [A, X, A_shown], `CancelPending(A)` removes the front A. Dismissing A_shown then removes the only remaining A by value, and X shows next.

Because the withdrawal methods never call `TryShowNext`, they cannot start a new alert themselves. They only shrink the queue. Nothing existing changes: `Show`, `ShowFirst`, `DismissCurrentAlert`, the existing events and their order all behave as before. The class summary gets one more sentence saying that waiting alerts can be withdrawn.

Tests should pin down the following:
- Cancelling a pending alert returns true and removes it; cancelling the visible one returns false and does not dismiss it.
- `ClearPending` keeps the visible alert even when a `ShowFirst` node sits in front of it, and returns the right count.
- `PendingAlertCount` is correct both with and without an alert on screen.
- A handler on `OnAlertCancelled` that calls `Show` during `ClearPending` ends up with its alert still queued.
- After clearing with nothing on screen, the queue is empty and a later `Show` displays immediately.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows one alert at a time from a queue, and advances to the next one only after the current
-	/// alert reports that it has hidden.
+	/// alert reports that it has hidden. Alerts still waiting in the queue can be withdrawn before
+	/// they are shown.
 	/// </summary>
 	public class AlertViewManager : Singleton<AlertViewManager>
 	{
@@ -18,7 +19,15 @@
 		public event Action OnAlertWillHide;
 		public event Action OnAlertHidden;
 
+		/// <summary>
+		/// Raised for each queued alert that is withdrawn before it was shown.
+		/// </summary>
+		public event Action<AlertView> OnAlertCancelled;
+
 		private AlertView currentAlert;
+		// The queue node that was shown. ShowFirst can put other nodes in front of it, so the
+		// shown alert is not always the first node.
+		private LinkedListNode<AlertView> currentNode;
 		private readonly LinkedList<AlertView> alertViewQueue = new LinkedList<AlertView>();
 
 		/// <summary>
@@ -48,7 +57,8 @@
 				if (alertViewQueue.Count > 0)
 				{
 					// The alert stays in the queue while it is shown and is removed in OnDismiss.
-					currentAlert = alertViewQueue.First.Value;
+					currentNode = alertViewQueue.First;
+					currentAlert = currentNode.Value;
 					currentAlert.OnWillHide += OnWillDismiss;
 					currentAlert.OnHide += OnDismiss;
 					// The closure keeps the alert it showed, even if that one is dismissed before the show
@@ -77,6 +87,7 @@
 			// once more.
 			alertViewQueue.Remove(currentAlert);
 			currentAlert = null;
+			currentNode = null;
 			if (OnAlertHidden != null)
 			{
 				OnAlertHidden();
@@ -93,6 +104,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of alerts waiting to be shown, not counting the one on screen.
+		/// </summary>
+		public int PendingAlertCount
+		{
+			get
+			{
+				return IsShowingAlert ? alertViewQueue.Count - 1 : alertViewQueue.Count;
+			}
+		}
+
 		public void DismissCurrentAlert()
 		{
       if (IsShowingAlert) {
@@ -100,5 +122,53 @@
       }
 		}
 
+		/// <summary>
+		/// Withdraw one queued copy of the alert before it is shown. The alert on screen is never
+		/// touched; use DismissCurrentAlert for that. Returns true if a queued copy was removed.
+		/// </summary>
+		public bool CancelPending(AlertView alertToCancel)
+		{
+			LinkedListNode<AlertView> node = alertViewQueue.First;
+			while (node != null)
+			{
+				if (node != currentNode && node.Value == alertToCancel)
+				{
+					alertViewQueue.Remove(node);
+					if (OnAlertCancelled != null) OnAlertCancelled(alertToCancel);
+					return true;
+				}
+				node = node.Next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Withdraw every queued alert except the one on screen. Returns how many were removed.
+		/// </summary>
+		public int ClearPending()
+		{
+			List<AlertView> cancelled = new List<AlertView>();
+			LinkedListNode<AlertView> node = alertViewQueue.First;
+			while (node != null)
+			{
+				LinkedListNode<AlertView> next = node.Next;
+				if (node != currentNode)
+				{
+					alertViewQueue.Remove(node);
+					cancelled.Add(node.Value);
+				}
+				node = next;
+			}
+			// Raised after the queue is settled, so handlers may queue new alerts safely.
+			if (OnAlertCancelled != null)
+			{
+				foreach (AlertView alert in cancelled)
+				{
+					OnAlertCancelled(alert);
+				}
+			}
+			return cancelled.Count;
+		}
+
 	}
 }
